The code that puts validation markers on an expression and takes them off again is harder to maintain than it should be. What counts as a ValidationError property is spelled out three times, and the steps that strip such properties from one expression appear twice, with the reason for their ordering explained in only one place. The check on the validation outcome also tests for warnings although they change nothing. Tidy this up so that each rule is stated once and the outcome check says only what matters. Behaviour must stay exactly as it is, including property order and cloned markers.

The validation code answers one question in three places: is this property a ValidationError marker? RemoveValidationProperties asks it in a Where lambda, ApplyValidationProperties asks it in an identical lambda, and the copying loop in ApplyValidationProperties asks it again as an inline pattern match. All three test for a SettingProperty whose Expression has the NameID NamesSettings.ValidationError. Nothing ties them together, so if the definition of a marker changes and one copy is missed, markers could be added that are never stripped, or stripped and never replaced.

The stripping steps are duplicated as well. Both methods filter, copy the matches to a list, and remove them one at a time. The list copy matters, because removing from a collection while a filtered view of it is still being read changes it during iteration. RemoveValidationProperties has a comment saying so; ApplyValidationProperties has the same ToList call with no explanation. Someone simplifying the second copy could easily take the call for waste.

The third awkward spot is the check after ProcessExpression. The outer condition accepts either HasError or HasWarnings, but the only thing inside is a second test of HasError that sets result to null. Take a run with HasError false and HasWarnings true: the outer block is entered, the inner test fails, and result survives. With HasError true, result becomes null and the conversion is skipped. The warnings flag never affects the outcome. A single condition requiring no error and a non-null result gives the same two answers, and the comment above it about warnings stays accurate. I put the error test first so that ErrorMessage is still read even when result is null, as it is today.

For the markers I want two small private helpers. GetValidationErrors returns the matching SettingProperty objects held directly by an expression, and ClearValidationErrors removes them from that one expression. The first uses OfType followed by Where, which picks the same objects as the existing pattern match and keeps them in collection order. Returning SettingProperty also means the copying loop can call CloneMe directly, with no second type test.

The obvious alternative is for ApplyValidationProperties to call RemoveValidationProperties before adding the new markers. That would be shorter but wrong, because RemoveValidationProperties recurses into every parameter. ApplyValidationProperties only descends when result and expr have the same ParameterCount, so with a result of 2 parameters and an expr of 3, the children keep the markers they already have. A recursive strip at the top would wipe those. The shared helper therefore has to stop at one node, and its comment should say so. Only RemoveValidationProperties goes on to walk the parameters unconditionally.

A concrete case shows that the results match. Suppose expr holds a ValidationError property A, an unrelated setting B and another ValidationError property C, in that order, while result holds one ValidationError property E and an unrelated setting X. Today the first block removes A and C, leaving B, and the loop then adds a clone of E and skips X, so expr ends with B followed by the clone. In the new form ClearValidationErrors removes A and C, and the loop over GetValidationErrors(result) yields only E, which gives the same B and clone. Calling RemoveValidationProperties on the same expr leaves just B either way.

The sequence from GetValidationErrors is lazy, and that deserves attention. ClearValidationErrors must materialise it before removing anything, so the explanation of the list copy moves there and now covers both callers. The copying loop reads result and adds to expr, just as the present loop does, so it needs no copy. An expression with no markers produces an empty list and no removals, as before.

Tests should pin the behaviour that a careless merge would break: unrelated settings survive, markers arrive as clones in their original order, and a mismatch in ParameterCount leaves the children's existing markers alone. One more should cover the outcome check, with warnings alone keeping the result and an error discarding it. Driving that case probably needs a stub data provider that supplies a Validate command, which I still have to check.

@@ -419,12 +419,7 @@
                 MathInfo result = info.ProcessExpression(new MathOnlyObj(expr), DataProvider);
                 // Warnings alone keep the result; only an error discards it, and neither case
                 // shows a message here.
-                if (info.ErrorMessage.HasError || info.ErrorMessage.HasWarnings)
-                {
-                    if (info.ErrorMessage.HasError)
-                        result = null;
-                }
-                if (result != null)
+                if (!info.ErrorMessage.HasError && result != null)
                 {
                     MathOnlyObj convertedResult = MathOnlyObj.ConvertDisplayObjects(result, false);
                     convertedResult.FromDataNamespace(info.Comparer);
@@ -440,16 +435,7 @@
         /// </summary>
         private static void RemoveValidationProperties(MathOnlyObj expr)
         {
-            IEnumerable<IProperty> enumerable = expr.Properties.Items.Where(nxtProperty =>
-            {
-                return (nxtProperty is SettingProperty nxtSettingProperty) && (nxtSettingProperty.Expression).NameID == NamesSettings.ValidationError;
-            });
-            // The matches are copied into a list first because removing items while the filtered
-            // enumeration is still reading the property collection would change the collection
-            // during iteration.
-            IEnumerable<IProperty> toDelete = enumerable.ToList();
-            foreach (IProperty nxtProperty in toDelete)
-                expr.Properties.Remove(nxtProperty);
+            ClearValidationErrors(expr);
             foreach (MathOnlyObj parameter in expr)
                 RemoveValidationProperties(parameter);
         }
@@ -460,19 +446,10 @@
         /// </summary>
         private static void ApplyValidationProperties(MathOnlyObj result, MathOnlyObj expr)
         {
-            IEnumerable<IProperty> enumerable = expr.Properties.Items.Where(nxtProperty =>
-            {
-                return (nxtProperty is SettingProperty nxtSettingProperty) && (nxtSettingProperty.Expression).NameID == NamesSettings.ValidationError;
-            });
-            IEnumerable<IProperty> toDelete = enumerable.ToList();
-            foreach (IProperty nxtProperty in toDelete)
-                expr.Properties.Remove(nxtProperty);
-
-            foreach (IProperty nxtProperty in result.Properties.Items)
-            {
-                if (nxtProperty is SettingProperty nxtSettingProperty && nxtSettingProperty.Expression.NameID == NamesSettings.ValidationError)
-                    expr.Properties.Add(nxtSettingProperty.CloneMe());
-            }
+            ClearValidationErrors(expr);
+
+            foreach (SettingProperty nxtProperty in GetValidationErrors(result))
+                expr.Properties.Add(nxtProperty.CloneMe());
 
             // Recursion pairs parameters by position only when both sides have the same count. For
             // example, a result with 2 parameters against an expr with 3 stops here, and expr's
@@ -484,6 +461,27 @@
                 for (int i = 1; i <= result.ParameterCount; i++)
                     ApplyValidationProperties(result.Parameter(i), expr.Parameter(i));
             }
+        }
+
+        /// <summary>
+        /// Lazily yields the ValidationError setting properties held directly by expr.
+        /// </summary>
+        private static IEnumerable<SettingProperty> GetValidationErrors(MathOnlyObj expr)
+        {
+            return expr.Properties.Items.OfType<SettingProperty>()
+                .Where(nxtProperty => nxtProperty.Expression.NameID == NamesSettings.ValidationError);
+        }
+
+        /// <summary>
+        /// Removes expr's own ValidationError properties and does not touch its parameters.
+        /// </summary>
+        private static void ClearValidationErrors(MathOnlyObj expr)
+        {
+            // The matches are copied into a list first because removing items while the filtered
+            // enumeration is still reading the property collection would change the collection
+            // during iteration.
+            foreach (IProperty nxtProperty in GetValidationErrors(expr).ToList())
+                expr.Properties.Remove(nxtProperty);
         }
 
         /// <summary>
